The HUD's setup routine runs again every time GameSetup raises OptionsUpdated, but it does not cope with being run a second time. If it runs after the match has started, it knocks the match back into the pre-game state: the clock jumps back to the full duration and single player starts the game on the GameMaster a second time. If it runs before the start, it keeps the old countdown and leaves the previous mode's prompt on screen. A repeated options update should leave a running match alone, and before the start it should give a clean pre-game screen.

InitUI does two jobs at once. It picks the pre-game phase: Countdown for single player, Waiting otherwise. It also sets RemainingTime from Options.Match.GameDuration, turns on one of the three pre-game prompts (TextStartGame, PanelSPCountdown or PanelWaitForServer) and sets the death message font size. Start calls it once and then subscribes it to GameSetup.OptionsUpdated, so it runs again on every options change, whenever that happens. Nothing in the method checks how far the match has got, and it only ever turns prompts on.

The worst case is a rerun after a single player countdown has finished. CountdownTime is a field that starts at 3.0 and never goes back up. By the time CountdownEnded runs, it sits just below zero, say -0.01. A rerun sets GamePhase back to Countdown and RemainingTime back to the duration, say 180, and shows PanelSPCountdown again. On the next frame HandleTimer sees Countdown with CountdownTime < 0.0f and calls CountdownEnded at once. That calls StartGameOnGameMaster a second time, so the GameMaster is asked to start a match that is already running, and the clock the player was watching jumps back to 03:00. For multiplayer the rerun puts the phase back to Waiting, which is not in InGamePhases. The clock then freezes until another ServerSaysGOGOGO arrives, and that probably never happens for a match already under way.

Before the match starts, a rerun has two smaller faults. The countdown keeps whatever is left of it, so an options change at 1.2 seconds gives a countdown that does not start over, and the field comment even says InitUI does not reset it. Also, because InitUI only ever activates a panel, changing modes leaves the old prompt in place. If the first run had SinglePlayer set and the second does not, PanelSPCountdown stays visible with a frozen number while PanelWaitForServer appears next to it.

So the rule I want is simple. Before the match has been started, a rerun fully resets the pre-game state. After that, it only refreshes what is safe to refresh, which is the font size.

The key question is how to tell "started". gameStartedAt is the obvious signal, but the comment in Update says it stays negative after the server presses Start. It is only set later by ServerSaysGOGOGO or CountdownEnded. In the gap between the server asking the GameMaster to start and the go signal, gameStartedAt is still negative. A rerun there would bring back TextStartGame and invite a second Start. So I will add a private startRequested flag and set it inside StartGameOnGameMaster, the one place that asks the GameMaster to start. Both the server's Start or Submit path and CountdownEnded go through it. Clients never call it; for them gameStartedAt, set by ServerSaysGOGOGO, is the signal. The guard in InitUI is therefore startRequested || gameStartedAt >= 0.0f.

I considered changing the server branch of Update to test startRequested as well, so a second press before the go signal would not call StartGame again. That changes input behaviour this task does not ask for, and the comment there describes the current behaviour on purpose. So Update stays as it is, and the flag is only read by InitUI.

For the reset itself, the countdown length needs one source. I will add a const CountdownDuration of 3.0f. CountdownTime starts from it and InitUI sets it back to it, so the first run behaves exactly as today: 3.0 seconds, label "3" at 2.4 seconds. The comments on CountdownTime, RemainingTime and gameStartedAt that describe when InitUI resets things have to be corrected to match. gameEnteredAt keeps being stamped only in the single player branch, as now.

For the prompts, a small HidePreGamePanels helper turns off all three. InitUI calls it before the existing server / single player / client choice, so only the current mode's prompt is left. That choice is untouched, so a server still gets TextStartGame even with SinglePlayer set. I will also use the helper where the match begins. ServerSaysGOGOGO currently hides only PanelWaitForServer, and CountdownEnded only PanelSPCountdown. A rerun before the start may have shown a different prompt, so once the match is going every pre-game prompt should be gone. The one change there a player would notice: a server with SinglePlayer set now loses TextStartGame when its countdown ends, when before that prompt stayed up through the match. GameSetup calls ServerSaysGOGOGO with no arguments, and that still compiles and still hides the waiting panel.

The font size line moves to the top of InitUI, so it still runs when the guard returns early. It depends only on Options.Local.UseOculus and touches nothing the phase logic reads, so running it first changes nothing.

Here are the two cases from before under the new code. In single player, the countdown ends at -0.01, CountdownEnded sets startRequested through StartGameOnGameMaster, and a later OptionsUpdated runs InitUI. InitUI updates the font size and returns. GamePhase stays Playing, RemainingTime keeps falling from wherever it was, no panel reappears and StartGame is not called again. In the second case, an options update arrives at CountdownTime 1.2 before anything has started. The phase is set to Countdown, the clock to the duration and CountdownTime to 3.0. All prompts are hidden, then PanelSPCountdown is shown, so the label reads "3" again instead of carrying on from "2".

There are edge cases. A client rerun after ServerSaysGOGOGO is caught by gameStartedAt >= 0. A server rerun between pressing Start and the go signal is caught by startRequested, so TextStartGame stays hidden. The scoreboard path is unaffected, because GameEnded and shownScoreBoard do not involve InitUI. A rerun after Gameover falls under the guard, because starting always comes first. If GameDuration is -1, a pre-start rerun still sets RemainingTime to -1, and HandleTimer clamps it to zero as before.

A test should pin down three things. In single player, raising OptionsUpdated after the countdown has finished must not call StartGame on the GameMaster a second time and must not rewind RemainingTime. Raising it during the countdown must restore 3.0 seconds. Raising it with SinglePlayer changed between runs must leave exactly one pre-game prompt active. Finally, after ServerSaysGOGOGO, none of TextStartGame, PanelSPCountdown or PanelWaitForServer may be active.

@@ -19,20 +19,30 @@
     public class GameUIController : MonoBehaviour
     {
         /// <summary>
-        /// Seconds left in the match, reset from GameDuration by InitUI, ticking only in
-        /// InGamePhases and clamped at zero.
+        /// Seconds left in the match, reset from GameDuration by InitUI until the match has been
+        /// started, ticking only in InGamePhases and clamped at zero.
         /// </summary>
         private float RemainingTime = -1.0f;
         /// <summary>
         /// Stays negative until the game starts; while negative, the server's Start or Submit
-        /// starts the match.
+        /// starts the match and InitUI may reset the pre-game state.
         /// </summary>
         private float gameStartedAt = -1.0f;
         private float gameEnteredAt = -1.0f;
         /// <summary>
-        /// Countdown seconds for single player; InitUI does not reset it.
-        /// </summary>
-        private float CountdownTime = 3.0f;
+        /// Set once the GameMaster has been asked to start the match; from then on InitUI leaves
+        /// the phase, the clocks and the pre-game prompts alone.
+        /// </summary>
+        private bool startRequested;
+        /// <summary>
+        /// Length of the single player countdown in seconds.
+        /// </summary>
+        private const float CountdownDuration = 3.0f;
+        /// <summary>
+        /// Countdown seconds left for single player; InitUI resets it to CountdownDuration until
+        /// the match has been started.
+        /// </summary>
+        private float CountdownTime = CountdownDuration;
         public Text TimeText;
         public Text DeathMessageText;
         public GameObject TextStartGame;
@@ -74,6 +84,15 @@
 
         private void InitUI()
         {
+            DeathMessageText.fontSize = Options.Local.UseOculus ? 40 : 20;
+
+            // Once the match has been started, or the GameMaster has been asked to start it, a
+            // later OptionsUpdated must not rewind the phase, the clocks or the prompts.
+            if (startRequested || gameStartedAt >= 0.0f)
+            {
+                return;
+            }
+
             if (Options.Match.SinglePlayer)
             {
                 GamePhase = Phases.Countdown;
@@ -85,6 +104,11 @@
             }
 
             RemainingTime = Options.Match.GameDuration;
+            CountdownTime = CountdownDuration;
+
+            // A rerun may come with different options, so the prompt of the previous run is
+            // hidden before the current one is shown.
+            HidePreGamePanels();
 
             // The server check comes first, so a server shows the start prompt even if
             // SinglePlayer is also set.
@@ -101,7 +125,13 @@
                 PanelWaitForServer.SetActive(true);
             }
 
-            DeathMessageText.fontSize = Options.Local.UseOculus ? 40 : 20;
+        }
+
+        private void HidePreGamePanels()
+        {
+            TextStartGame.SetActive(false);
+            PanelSPCountdown.SetActive(false);
+            PanelWaitForServer.SetActive(false);
         }
 
         // Update is called once per frame
@@ -179,6 +209,7 @@
 		}
 
 		private void StartGameOnGameMaster () {
+			startRequested = true;
 			GameObject.Find("GameMaster").GetComponent<GameSetup> ().StartGame ();
 		}
 
@@ -205,7 +236,7 @@
         public void ServerSaysGOGOGO()
         {
             GamePhase = Phases.Playing;
-            PanelWaitForServer.SetActive(false);
+            HidePreGamePanels();
             gameStartedAt = Time.time;
         }
 
@@ -271,7 +302,7 @@
             GamePhase = Phases.Playing;
             StartGameOnGameMaster();
 
-            PanelSPCountdown.SetActive(false);
+            HidePreGamePanels();
             gameStartedAt = Time.time;
         }
 
